IMessage describes correlated messages: a shared SequenceID, and a BaseMessage that links an error or response back to the message it belongs to. There is no common way to work with those links. Every caller has to walk BaseMessage by hand to decide whether a response belongs to a request, find the first message of a chain, or tell whether a message is older than its timeout. A chain that loops back on itself would hang such a walk. I want shared, cycle-safe correlation and timeout helpers for every IMessage, so the protocol code stops repeating this logic.

The interface carries the correlation data itself. SequenceID is a settable ushort described as the id shared by correlated messages. BaseMessage is a settable IMessage, described as needed only for correlated error messages. Created is a read-only DateTime. Nothing in the file says how these are meant to be used together. Every consumer has to decide that alone: how to walk BaseMessage, when two messages count as correlated, and how Created relates to a timeout.

That gap matters. The program builds commands with a sequence id and a millisecond timeout, for example PRINT_TRIGGER(ushort sequenceID = 0, int timeoutMs = VELVIDEX.TIMEOUT_MS_DEFAULT). It builds responses from the raw bytes of a message. ResponseMessage.Clone copies both Error and BaseMessage. So chains of base messages do exist at run time, and clones keep the same base links. A hand-written loop over BaseMessage is also dangerous. Both properties are settable, so nothing stops a message from pointing to itself or to a later message. A naive while loop would then never end.

I do not want to add members to IMessage. MessageBase implements it, and the concrete messages derive from it. New interface members would force every implementer to change. Default interface members would tie the code to a newer language version than the file clearly relies on. Extension methods on IMessage, declared in the same file and namespace, give every message the behaviour with no change to any implementer. They use only the public surface that the interface already defines. Callers that already use Quavedex.VELVIDEX.Messages get them for free.

The core helper enumerates the base chain, starting at the direct BaseMessage. It keeps a list of messages already seen, starting with the message itself. It stops as soon as the next base message is null or has already been seen. I compare by reference and not by Equals. Message classes may override Equals to compare payloads, and two different requests with equal bytes must not count as one link in the chain. A HashSet would use Equals and GetHashCode, so a List checked with ReferenceEquals is the honest choice. Chains are short, so the linear check costs nothing that matters. The null check on the message happens eagerly in a public wrapper, and the walk itself is an iterator. That way a null argument fails at the call and not at the first MoveNext.

On top of that walk sit three small questions. GetRootMessage returns the last message of the chain, or the message itself when it has no base. IsResponseTo tells whether a given request appears anywhere in the chain of a message, again by reference. A null request simply gives false. IsCorrelatedWith treats two messages as correlated when they share a SequenceID and lead back to the same root. I require both conditions on purpose. SequenceID is a ushort, so it wraps, and the command factory defaults it to 0. Two unrelated messages with the same id are therefore quite possible, and the id alone is not enough.

Take an example. Request A has SequenceID 5 and no base message. Response R has SequenceID 5 and BaseMessage set to A. Today a caller has to write out the comparison. With the helpers, R.IsResponseTo(A) is true and A.IsResponseTo(R) is false. R.GetRootMessage() is A, and R.IsCorrelatedWith(A) is true. A clone of R keeps BaseMessage, so it also answers true to IsResponseTo(A). A second request B with SequenceID 5 but no base gives false for R.IsCorrelatedWith(B), because its root is B and not A.

Now the cyclic case. If a message points to itself through BaseMessage, a naive loop spins forever. The new enumeration yields nothing, because the message is seen before the first step. GetRootMessage then returns the message itself. If A points to C and C points back to A, enumerating from A yields only C and then stops.

The timeout helper is IsTimedOut(message, timeoutMs, now). It returns true when the time since Created exceeds timeoutMs milliseconds. I make the caller pass now. The interface does not say whether Created is local time or UTC, and guessing would give wrong answers across a time-zone boundary. Passing it in also makes the check trivial to test. A negative timeout is rejected with ArgumentOutOfRangeException, since it has no sensible meaning. Zero means any positive elapsed time counts as timed out. Suppose Created is 10:00:00.000 and now is 10:00:01.500. A timeout of 1000 then gives true, because 1500 > 1000. A timeout of 2000 gives false.

The doc comments on the interface should point readers to this. The summary of the interface mentions the correlation helpers. The comment on SequenceID says that the id alone does not prove correlation. The BaseMessage comment says that it forms a chain which the helpers walk safely. The Created comment names the timeout check. These are documentation changes only. No existing member changes its signature, getter or setter, so MessageBase and its subclasses compile unchanged. Every existing call to GetBytes, GetData, ProcessMessage, HasMultipleResponse or Clone behaves exactly as before.

The only new import is System.Collections.Generic, for IEnumerable and List. I place it next to the using System inside the namespace, in the same style. Error messages pass parameter names as string literals instead of nameof. That keeps the helpers independent of the language version.

Tests should pin down several things. The chain order runs from the direct base outwards. A message without a base yields an empty chain and is its own root. Self-cycles and two-message cycles terminate. Matching is by reference, so two distinct messages with equal content are not treated as the same request. Equal sequence ids with different roots are not correlated. Null arguments throw ArgumentNullException for the message and give false for the other side. The timeout boundary is strict, so an elapsed time equal to the timeout is not yet timed out, and a negative timeout throws.

@@ -5,10 +5,12 @@
 {
     using static Quavedex.VELVIDEX.Errors;
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Define the interface commands, notifcations, errors must
-    /// implement.
+    /// implement. Correlation between messages is evaluated by the
+    /// extension methods in <see cref="MessageCorrelationExtensions"/>.
     /// </summary>
     public interface IMessage
     {
@@ -42,7 +44,9 @@
 
         /// <summary>
         /// Gets or sets the sequence id of messages which are
-        /// correlated among themselves.
+        /// correlated among themselves. An equal sequence id alone
+        /// does not prove correlation, the base message chain has to
+        /// lead to the same root message as well.
         /// </summary>
         ushort SequenceID
         {
@@ -53,7 +57,9 @@
 
         /// <summary>
         /// Gets or sets the base command of this errors. This is
-        /// only necessary in correlated error messages.
+        /// only necessary in correlated error messages. Base messages
+        /// may form a chain, which is walked safely by
+        /// <see cref="MessageCorrelationExtensions.GetBaseMessages"/>.
         /// </summary>
         IMessage BaseMessage
         {
@@ -64,7 +70,9 @@
         }
 
         /// <summary>
-        /// Returns the timestamp when the message was created
+        /// Returns the timestamp when the message was created. Use
+        /// <see cref="MessageCorrelationExtensions.IsTimedOut"/> to
+        /// compare it against a timeout.
         /// </summary>
         DateTime Created
         {
@@ -107,4 +115,112 @@
         /// </summary>
         IMessage Clone();
     }
+
+    /// <summary>
+    /// Helpers to evaluate the correlation between messages which
+    /// are linked through BaseMessage and SequenceID.
+    /// </summary>
+    public static class MessageCorrelationExtensions
+    {
+        /// <summary>
+        /// Enumerates the base messages, starting with the direct base
+        /// message. A message which was already visited ends the
+        /// enumeration, so cyclic chains do not loop forever.
+        /// </summary>
+        public static IEnumerable<IMessage> GetBaseMessages(this IMessage message)
+        {
+            if (message == null)
+            {
+                throw new ArgumentNullException("message");
+            }
+
+            return EnumerateBaseMessages(message);
+        }
+
+        private static IEnumerable<IMessage> EnumerateBaseMessages(IMessage message)
+        {
+            var visited = new List<IMessage> { message };
+            IMessage current = message.BaseMessage;
+            while (current != null && !visited.Exists(m => ReferenceEquals(m, current)))
+            {
+                yield return current;
+                visited.Add(current);
+                current = current.BaseMessage;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first message of the base message chain, or the
+        /// message itself if it has no base message.
+        /// </summary>
+        public static IMessage GetRootMessage(this IMessage message)
+        {
+            IMessage root = message;
+            foreach (IMessage baseMessage in message.GetBaseMessages())
+            {
+                root = baseMessage;
+            }
+
+            return root;
+        }
+
+        /// <summary>
+        /// Returns if the request is part of the base message chain.
+        /// </summary>
+        public static bool IsResponseTo(this IMessage message, IMessage request)
+        {
+            if (request == null)
+            {
+                return false;
+            }
+
+            foreach (IMessage baseMessage in message.GetBaseMessages())
+            {
+                if (ReferenceEquals(baseMessage, request))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns if both messages share the sequence id and the root message.
+        /// </summary>
+        public static bool IsCorrelatedWith(this IMessage message, IMessage other)
+        {
+            if (message == null)
+            {
+                throw new ArgumentNullException("message");
+            }
+
+            if (other == null)
+            {
+                return false;
+            }
+
+            return message.SequenceID == other.SequenceID
+                && ReferenceEquals(message.GetRootMessage(), other.GetRootMessage());
+        }
+
+        /// <summary>
+        /// Returns if more than timeoutMs milliseconds passed between
+        /// the creation of the message and now.
+        /// </summary>
+        public static bool IsTimedOut(this IMessage message, int timeoutMs, DateTime now)
+        {
+            if (message == null)
+            {
+                throw new ArgumentNullException("message");
+            }
+
+            if (timeoutMs < 0)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMs");
+            }
+
+            return (now - message.Created).TotalMilliseconds > timeoutMs;
+        }
+    }
 }
